A rectangle can only say whether a point lies inside it or not, so a tap just outside a small button looks the same as one across the screen. Let game code ask which spot of a rectangle is nearest to a point and how far away it is, and how far apart two points are. Distances must honour the screen's aspect ratio. Existing hit tests must keep their results.

Contains compares p.x and p.y against the four edges and returns a plain true or false. That is enough for a direct hit, but all information about a miss is lost. Game code already passes mouse positions to Contains for swipe areas and paychart buttons. If it wanted to forgive a near miss, or pick the closest of several small targets, it would have to redo the edge arithmetic itself. On the point side, Difference gives the offset between two points but nothing here turns that offset into a length.

I want the rect to answer two questions: which of its points is nearest to p, and how far off that is. The nearest point comes from clamping p.x between x and x + w and p.y between y and y + h, the same bounds Contains uses. The length belongs on PhantomPoint, built on Difference, so the rect only has to find its nearest point and ask for the distance. The alternative is a tolerance argument on Contains, but that still yields yes or no, and two neighbouring buttons could both claim the same tap with no way to rank them.

The aspect ratio has to be part of the measurement. Coordinates are probably fractions of the screen, since callers pass values such as 52.0f / 720.0f, so an equal step in x and y covers different lengths on a wide display. Callers already hand DrawUtils.GetAspectRatio() to the aspect-aware rotation, so I take an ar argument in the same spirit: x is scaled by it, y is left alone, and the result is in units of y. Passing 1 gives the plain distance. Clamping works on each axis separately, so for a positive ar the nearest point is the same before and after the stretch.

Take a rect of (0.4, 0.4, 0.1, 0.1) and an ar of 1.5. The point (0.52, 0.54) is a miss today: Contains gives false, exactly as it does for (0.9, 0.9). With the new methods its nearest point is (0.5, 0.5), the offsets are 0.03 after scaling and 0.04, and the distance is 0.05, up to float rounding. For (0.45, 0.45) Contains gives true, the nearest point is the point itself, and the distance is 0.

The boundary matters most. Contains is inclusive, and a point exactly on an edge clamps to itself, so both agree that it is not outside. A rect of zero width or height still works, because the clamp collapses to a single value on that axis. Tests should pin down a point inside, one on an edge, one off a side and one off a corner, plus an ar other than 1 so that scaling the wrong axis would show. Contains keeps its condition, and no fields are added, so the serialized form stays as it is.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Straight-line distance to p in units of y, with x stretched by ar first; pass 1 for no
+		/// stretch. E.g. with ar 2, (0,0) to (1.5,4) gives 5.
+		/// </summary>
+		public float DistanceToPoint(PhantomPoint p, float ar)
+		{
+			PhantomPoint delta = Difference(p);
+			delta.x *= ar;
+
+			return Mathf.Sqrt(delta.x*delta.x + delta.y*delta.y);
+		}
+
+		/// <summary>
 		/// Stretches x by ar before rotating and divides it back afterwards; y is never scaled. For
 		/// example, with ar 2, rotating (1,0) about (0,0) by pi/2 turns the stretched (2,0) into
 		/// (0,2), and the result is (0,2).
@@ -170,6 +182,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the point of this rect nearest to p, which is p itself when p is inside or on an
+		/// edge. E.g. for (0,0,10,10), the point (12,5) gives (10,5).
+		/// </summary>
+		public PhantomPoint ClosestPointTo(PhantomPoint p)
+		{
+			return new PhantomPoint(Mathf.Clamp(p.x, x, x + w), Mathf.Clamp(p.y, y, y + h));
+		}
+
+		/// <summary>
+		/// Distance from p to the nearest point of this rect, 0 when p is inside or on an edge. As
+		/// between two points, x is stretched by ar and the result is in units of y.
+		/// </summary>
+		public float DistanceToPoint(PhantomPoint p, float ar)
+		{
+			return ClosestPointTo(p).DistanceToPoint(p, ar);
+		}
+
+		/// <summary>
 		/// Inclusive on all four edges, so a border point counts as inside.
 		/// </summary>
 		public bool Contains(PhantomPoint p)
